Injecting a mod whose output lands on a file the game already has overwrites that file, and ejecting the mod then deletes it, so the player loses part of their game. Two mods that write the same path have a similar problem: ejecting either one takes the file away from the other. Ejecting should undo the injection. A game file that was replaced must come back with its old content, and a path another installed mod still uses must stay until the last such mod is ejected. Records from earlier installs must keep working.

Inject resolves each output path, creates its folder and writes bytes or text straight to it. Nothing looks at whether a file is already there. Eject walks the record's file list and deletes whatever exists at each path, then removes folders left empty. The record therefore says which paths the mod wrote, but not what stood there before or who else relies on them. Deleting exactly the recorded files is only a true undo when every one of them was new and belongs to one mod.

Take a game with data/items.txt containing "sword", and a mod that writes "laser" to that path. At present injecting leaves "laser", and ejecting deletes the file; if it was the only thing in data, the folder goes too. With the new behaviour, "sword" is copied to .modscript/original/data/items.txt before the write, and ejecting moves it back. The emptied folders under .modscript/original are pruned on the way out, so a single mod still leaves no trace of the store.

The obvious design is a backup folder per mod, but it breaks as soon as two mods overlap. If A replaces the file and B then replaces A's version, B's backup holds A's output. Ejecting A and then B would put A's file back after A is gone. One shared store avoids that: it only ever receives a file no installed mod claims, and it gives the file back only when the last claimant leaves. Refusing to inject a mod that overlaps another would also be simple, but it would turn away installs that work today, and targets may well share support files between mods.

Ownership can be read from what is already on disk. The other records in .modscript name their files, so I can gather those paths whenever I inject or eject. That needs no new field in the record format, and an older record with nothing in the store simply falls through to deletion, as now. With A and B both writing data/items.txt over "sword", ejecting A leaves the file alone because B's record names it, and ejecting B then restores "sword". The reverse order ends the same way. In between, the content is whatever was written last, which is a compromise, but better than B losing its file.

Duplicates need care. If a mod emits the same path twice, the second pass in Inject must not store the mod's own first output as the original, and the second pass in Eject must not delete the file that was just restored. Adding each path to the claimed set as it is handled, and acting only when the add succeeds, covers both loops.

An existing stored copy is never overwritten. If a write fails partway through, a game file may already be replaced without a record that names it; on a retry, the file on disk is then the mod's and the stored one is the real original. The limit is a game update that changes a file while a mod sits on top of it: ejecting brings back the version from before the injection. Today that file would be deleted, so this is no worse, though it is worth knowing.

Reading other mods' records adds a new way to fail, since a damaged record for an unrelated mod should not block this one. A record that does not parse is treated as claiming nothing, which gives today's deletion for its files. The comparison that skips a mod's own record ignores case, because on a case-insensitive file system a record can be found under a differently cased id. The stored path is made absolute because the pruning loop compares lengths against the full root path.

Tests should pin down the replaced file returning byte for byte, two overlapping mods ejected in both orders, a re-injection followed by an eject, and .modscript disappearing after a plain inject and eject. Callers such as XStudio keep the same two calls and signatures. What still has to be checked is each target's AfterEject, which now may run while a shared file is still in place.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Puts a .modx mod into a game folder and takes it out again. The target is the one the `engine` line names,
 /// else the one the folder's engine calls for; a mod with errors, or no target, writes nothing. What went in is
-/// recorded in &lt;game&gt;/.modscript/&lt;id&gt;.json, so Eject deletes exactly that.
+/// recorded in &lt;game&gt;/.modscript/&lt;id&gt;.json, and a game file it replaces is kept in .modscript/original,
+/// so Eject can undo exactly that.
 /// </summary>
 public static class Injector
 {
     static string Record(string root, string id) => Path.Combine(root, ".modscript", id + ".json");
+
+    /// <summary>Where the game's own copy of a replaced file waits; one store for all mods.</summary>
+    static string Kept(string root, string path) =>
+        Path.GetFullPath(Path.Combine(root, ".modscript", "original", Path.GetRelativePath(root, path)));
 
     public static InjectResult Inject(string modx, string root)
     {
@@ -31,9 +36,16 @@
         if (!doc.Ok) return result;
 
         Eject(doc.Id, root);                          // an earlier copy of this mod goes first
+        var claimed = Claimed(root, doc.Id);
         foreach (var f in files)
         {
             var path = ProjectImport.Target(root, f.Path) ?? throw new InvalidOperationException("unsafe path " + f.Path);
+            var kept = Kept(root, path);
+            if (claimed.Add(path) && File.Exists(path) && !File.Exists(kept))   // the game's own file, not a mod's
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
+                File.Copy(path, kept);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             if (f.Bytes is { } bytes) File.WriteAllBytes(path, bytes);
             else File.WriteAllText(path, f.Text);
@@ -50,22 +62,55 @@
     }
 
     /// <summary>Deletes the files the record names (inside the game folder only) and the folders they leave empty,
-    /// lets the target clean up, and drops the record.</summary>
+    /// lets the target clean up, and drops the record. A file that another mod's record names stays, and a game
+    /// file that was replaced comes back.</summary>
     public static void Eject(string docId, string root)
     {
         if (!Regex.IsMatch(docId, @"^[\p{L}\p{Nd}_]+$") || !File.Exists(Record(root, docId))) return;
         var record = JsonNode.Parse(File.ReadAllText(Record(root, docId)));
         var full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+        var claimed = Claimed(root, docId);
         foreach (var rel in record.Arr("files").Select(f => f?.ToString() ?? ""))
         {
-            if (ProjectImport.Target(root, rel) is not { } path) continue;
-            if (File.Exists(path)) File.Delete(path);
-            for (var dir = Path.GetDirectoryName(path); dir is not null && dir.Length > full.Length
-                 && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
-                Directory.Delete(dir);
+            if (ProjectImport.Target(root, rel) is not { } path || !claimed.Add(path)) continue;
+            var kept = Kept(root, path);
+            if (File.Exists(kept))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.Move(kept, path, overwrite: true);
+                Prune(kept, full);
+            }
+            else if (File.Exists(path)) File.Delete(path);
+            Prune(path, full);
         }
         if (record.Str("target") is { } id) Target.Find(id)?.AfterEject(docId, root);
         File.Delete(Record(root, docId));
         if (!Directory.EnumerateFileSystemEntries(Path.Combine(root, ".modscript")).Any()) Directory.Delete(Path.Combine(root, ".modscript"));
     }
+
+    /// <summary>The paths that other mods' records name; a record that does not parse names none.</summary>
+    static HashSet<string> Claimed(string root, string docId)
+    {
+        HashSet<string> claimed = [];
+        var dir = Path.Combine(root, ".modscript");
+        if (!Directory.Exists(dir)) return claimed;
+        foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
+        {
+            if (docId.Equals(Path.GetFileNameWithoutExtension(file), StringComparison.OrdinalIgnoreCase)) continue;
+            JsonNode? record;
+            try { record = JsonNode.Parse(File.ReadAllText(file)); }
+            catch (System.Text.Json.JsonException) { continue; }
+            foreach (var rel in record.Arr("files").Select(f => f?.ToString() ?? ""))
+                if (ProjectImport.Target(root, rel) is { } path) claimed.Add(path);
+        }
+        return claimed;
+    }
+
+    /// <summary>Deletes the empty folders above a path, up to the game folder.</summary>
+    static void Prune(string path, string full)
+    {
+        for (var dir = Path.GetDirectoryName(path); dir is not null && dir.Length > full.Length
+             && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
+            Directory.Delete(dir);
+    }
 }
